A single expense invoice fetched by id comes back without its TNVED tree entry resolved, even though its TNVED code is stored on it. Resolve that entry for the invoice's own event date, so whoever opens one document gets its commodity classification too.

GetDocumentById is meant to return a document with its catalog references filled in, but its own summary admits one gap: unlike PrepareDocument, it does not resolve TnvedTree. In the header block it only looks up the author in usersRepo. A caller that fetches one invoice therefore has the bare TnvedCode and must do the catalog lookup itself, or show the code without its classification.

I want the lookup done here, inside the existing check that DocHeader is not null. The catalog is asked for a code as of a date, and the right date is the header's EventDate, so the same code can give different entries for documents of different dates. Calling PrepareDocument instead is tempting, but it is a private routine that also resets states, and this method has product loading of its own to do, so I prefer to add just the missing reference. That repeats a short condition, which I accept for something this small.

Take a document with TnvedCode "8703231940" and an EventDate of 10 March 2015. At present this method makes no lookup for it, and TnvedTree keeps whatever it held. With the change, GetByCode receives that code and that date, and the entry it returns is assigned. With a TnvedCode of "   " or null nothing is looked up, so the result is the same as now. When the catalog knows no such code on that date, the null is not assigned, so an existing tree survives. A document without a header has no date to ask for, so it is skipped.

Assigning the tree may mark the document as edited. The states are probably reset to Unchanged at the end of the method, after this point, but that order has to be checked. A test should pin down that the entry matches the event date, that blank and unknown codes leave TnvedTree alone, and that the returned document is still Unchanged. The summary has to change too, since its last sentence becomes false.

@@ -150,7 +150,9 @@
 
         /// <summary>
         /// Loads one document by id with its header, catalog references and products, or returns
-        /// null if there is none. Unlike PrepareDocument, it does not resolve TnvedTree here.
+        /// null if there is none. TnvedTree is resolved from TnvedCode as of the header's
+        /// EventDate, so a document without a header gets no lookup. As in PrepareDocument, a
+        /// blank code is not looked up.
         /// </summary>
         public ExpenseInvoice GetDocumentById(Guid id)
         {
@@ -173,6 +175,17 @@
 
             if (document.DocHeader != null)
             {
+                if (document.TnvedCode != null && document.TnvedCode.Trim().Length > 0)
+                {
+                    // The same code can resolve differently for documents of different dates; an
+                    // existing tree is kept when the lookup finds nothing.
+                    var tnvedTree = UnitOfWork.Catalogs.TnvedTree.GetByCode(document.TnvedCode, document.DocHeader.EventDate);
+                    if (tnvedTree != null)
+                    {
+                        document.TnvedTree = tnvedTree;
+                    }
+                }
+
                 // As in PrepareDocument, User stays null when the author is not among the users
                 // cached in the constructor.
                 document.DocHeader.User = usersRepo.FirstOrDefault(c => c.ID == document.DocHeader.AuthorId);
